Clothing and skeletons often use the same bone names apart from a rig prefix, for example "rig:Spine1" on the clothing and "Spine1" on the skeleton. The mapper has no setting for this, so such pairs depend on fuzzy guesses or on one manual mapping per bone. Let the user state, separately for the clothing and the target skeleton, which prefix the bone names carry, and pair bones that differ only by it when mapping, creating a mapped instance or adding missing bones. Existing mappings and exact names must keep priority, and leaving the prefixes blank must change nothing.

The settings around createMissingBones and customBoneMappings offer a flag for creating bones and a list of manual name pairs, but nothing that describes a systematic difference between two naming schemes. CacheSourceBoneHierarchy stores each clothing bone under its raw name and climbs to the parent, and nothing there relates "rig:Spine1" to "Spine1". A rig where every bone carries a prefix therefore needs one manual entry per bone, or it falls to the fuzzy search. That search scores similarity, so it can probably prefer a neighbour such as "Spine" over "Spine1", and when it finds nothing, missing-bone creation probably adds a duplicate chain to the skeleton.

A prefix is a rule rather than a guess, so it deserves its own setting. I want two strings, one for the clothing and one for the skeleton, because either side can be the prefixed one. The lookup removes the clothing prefix if the name starts with it, puts the skeleton prefix in front of what remains, and accepts the result only if a target bone has exactly that name. One setting for the clothing alone would leave the opposite direction unsolved.

The natural place to store the result is customBoneMap, the runtime map of source name to target name. The creation step and the final bone lookup probably both consult it already, so a pair recorded there should stop a duplicate from being created, let a missing child find its mapped parent, and reach the renderer. Teaching each of those steps about prefixes separately would repeat the same rule several times. Recording must happen before missing bones are created, and CacheSourceBoneHierarchy fits: it visits every referenced bone and its ancestors, and AddMissingBones fills targetBoneCache ahead of it. MapBones probably has the same order, which is worth confirming since the new method depends on a filled target cache.

Priority is settled by an early return: if customBoneMap already has the name, or targetBoneCache contains it unchanged, no prefix pair is recorded. The exact-name check matters because an entry in the custom map would probably be tried before the exact name. There is one consequence to know about. If an earlier run saved a poor fuzzy guess in customBoneMappings, that entry counts as an existing mapping and wins until the user deletes it.

For that same reason I do not write prefix pairs into customBoneMappings. They can be derived again on every run, and saving them would fill the inspector list and keep old pairs alive after the prefix is changed. MapBones rebuilds the runtime map, so a changed prefix takes effect there. AddMissingBones does not rebuild it, as its comment says, so older pairs can linger in that command. I leave that behaviour alone and only correct the two comments that describe what the map gains.

Take the clothing bone "rig:Spine1" and a skeleton holding "Spine" and "Spine1". Today caching stores the bone under "rig:Spine1" and adds nothing to customBoneMap. With the clothing prefix set to "rig:", the remaining name is "Spine1", the target cache contains it, and customBoneMap maps "rig:Spine1" to "Spine1". In the other direction, clothing bone "Hips" with the skeleton prefix "rig:" gives "rig:Hips" and is paired if that bone exists. With both prefixes blank, the computed name equals the original, which the early return has already shown to be absent from the target cache, so nothing is recorded.

The prefix comparison is ordinal and case-sensitive, so "Rig:Hips" is not stripped by "rig:". A clothing name without the prefix is used whole, which suits rigs where only some bones carry it. Unset strings need no initial value: IsNullOrEmpty covers the clothing prefix, and joining a null skeleton prefix to a name yields the name. InstantiateWithMappedBones copies settings one at a time to its temporary mapper, so both prefixes have to be copied there or the mapped instance would ignore them.

A test should pin down both directions, the "Spine" and "Spine1" case, a manual mapping beating a prefix pair, an exact name beating it, and blank prefixes recording nothing. It should also check that customBoneMappings gains no entry from a prefix pair, and that a missing child of a prefixed parent is created under the existing target bone. The report commands probably compare names on their own, so whether they should honour the prefixes still has to be checked separately.

@@ -54,6 +54,20 @@
     public bool createMissingBones = true;
     
     /// <summary>
+    /// Removed from the start of a clothing bone name before it is looked up; names that do not
+    /// start with it are used whole. The comparison is case-sensitive.
+    /// </summary>
+    [Tooltip("Prefix carried by clothing bone names, e.g. 'rig:' (leave blank if none)")]
+    public string sourceBonePrefix;
+    
+    /// <summary>
+    /// Put in front of the clothing bone name, once sourceBonePrefix is removed, to get the name
+    /// expected in the target skeleton.
+    /// </summary>
+    [Tooltip("Prefix carried by target skeleton bone names, e.g. 'rig:' (leave blank if none)")]
+    public string targetBonePrefix;
+    
+    /// <summary>
     /// Source name to target name; FindFuzzyBoneMatch appends an entry for every new fuzzy or
     /// case-insensitive match, so this list grows across runs and reloads those matches as ordinary
     /// mappings.
@@ -131,7 +145,7 @@
         // Cache all bones from the target skeleton for faster access
         targetBoneCache.Clear();
         // The caches persist on the component between runs and must be reset here; customBoneMap
-        // was rebuilt just above and gains fuzzy entries during this run.
+        // was rebuilt just above and gains prefix and fuzzy entries during this run.
         sourceBoneCache.Clear();
         notFoundBones.Clear();
         createdBones.Clear();
@@ -294,11 +308,37 @@
             return;
             
         sourceBoneCache[bone.name] = bone;
+        RegisterPrefixMatch(bone.name);
         
         // Родительские кости независимо от ссылок из сетки
         if (bone.parent != null)
         {
             CacheSourceBoneHierarchy(bone.parent);
+        }
+    }
+    
+    /// <summary>
+    /// Pairs a source bone with the target bone whose name differs only by the configured prefixes;
+    /// targetBoneCache must be filled first. The pair goes into the runtime map only, so changing a
+    /// prefix leaves no outdated entries in customBoneMappings.
+    /// </summary>
+    private void RegisterPrefixMatch(string boneName)
+    {
+        // Existing mappings and exact names take priority over prefix matches.
+        if (customBoneMap.ContainsKey(boneName) || targetBoneCache.ContainsKey(boneName))
+            return;
+        
+        string baseName = boneName;
+        if (!string.IsNullOrEmpty(sourceBonePrefix) && 
+            boneName.StartsWith(sourceBonePrefix, StringComparison.Ordinal))
+        {
+            baseName = boneName.Substring(sourceBonePrefix.Length);
+        }
+        
+        string prefixedName = targetBonePrefix + baseName;
+        if (targetBoneCache.ContainsKey(prefixedName))
+        {
+            customBoneMap[boneName] = prefixedName;
         }
     }
     
@@ -721,6 +761,8 @@
         tempMapper.fuzzyMatchThreshold = fuzzyMatchThreshold;
         tempMapper.customBoneMappings = new List<BoneMapping>(customBoneMappings);
         tempMapper.createMissingBones = createMissingBones;
+        tempMapper.sourceBonePrefix = sourceBonePrefix;
+        tempMapper.targetBonePrefix = targetBonePrefix;
         
         // Map the bones
         tempMapper.MapBones();
@@ -889,7 +931,8 @@
         createdBones.Clear();
         
         // customBoneMap is not rebuilt from customBoneMappings here, so it holds whatever the last
-        // MapBones run and later fuzzy matches left in it.
+        // MapBones run and later prefix or fuzzy matches left in it; caching the source bones
+        // below adds prefix matches for names it does not hold yet.
         CacheBones(targetSkeleton.transform, targetBoneCache);
         
         int initialBoneCount = targetBoneCache.Count;
